A design can produce loop gains or an acceleration feed-forward too large for the int conversion done when the values are copied to CLI_ControlParams. The converted number is then meaningless, often a huge negative one, although the designed set itself looks fine. A design should always yield values that survive the transfer. When a position or velocity loop gain would not fit, the design should drop to the highest bandwidth that does, with the loop gains still matching each other. The acceleration feed-forward should simply be limited, and out-of-range values from any other source should stop at the nearest int. Code in the library should be able to read the bandwidth that was actually used. Designs that already fit must not change.

FillCLI_ControlParams converts PosGain, AccFFW, VelFFW, VelGain and VelKi with a plain cast of Math.Round to int. That is correct as long as the double fits. When it does not, C# leaves the result of the cast unspecified in the default unchecked context, and on common x86 runtimes it is usually int.MinValue. Nothing between the design calculation and this cast checks the size of the numbers.

The design constructor can reach that range with ordinary inputs. VelGain is 65536 * wbw divided by the plant gain and two square roots, so a high bandwidth or a small plant gain pushes it up. AccFFW is two to the power 22 divided by the plant gain. The first scaling branch then multiplies PosGain and VelGain by 1000 and AccFFW by 1000000. With a plant gain of 1, AccFFW becomes 4.194304e12, which is almost two thousand times int.MaxValue.

I take W12_gmean 2, W12_d 4, plant gain 1 and a bandwidth of 20 with that first scaling branch active. L is 2 and Sd is 0.1, so PosGain is about 251327, VelKi is about 12.57 and VelGain is about 3.665e9. Today PosGain transfers as 251327 and VelKi as 13, while VelGain and AccFFW are both outside the int range and typically arrive as -2147483648. A velocity loop gain with the wrong sign beside a correct position gain is the worst possible combination to hand over.

The obvious remedy is to saturate each value separately in FillCLI_ControlParams. That removes the garbage, but it is not enough for a design. PosGain and VelKi would still belong to the requested bandwidth, while VelGain would belong to a lower one. The position loop and the velocity integrator would then be too fast for the velocity loop they sit on, which costs stability margin. The result would be a valid set of integers but no longer the design that the method describes.

The formulas offer something better. PosGain, VelGain and VelKi are all proportional to wbw, and neither L nor Sd depends on it. Multiplying all three by one common ratio therefore gives, apart from floating-point rounding, exactly the gains that the constructor would compute for a bandwidth reduced by that ratio. This still holds after scaling, because the scaling factors are constants. I group the three assignments together with a comment, since the limiting step depends on that proportionality and a later change to one formula could break it unnoticed.

So the constructor applies the scaling first and then takes the largest magnitude among the three loop gains. If that magnitude is above int.MaxValue, the ratio is int.MaxValue divided by it, and all three gains shrink together. In the example the ratio is about 0.586. VelGain ends at 2147483647, PosGain at about 147274 and VelKi at about 7.36, which transfers as 7. That is the design for a bandwidth of about 11.72 instead of 20.

AccFFW needs different treatment. It does not depend on wbw, so lowering the bandwidth cannot help it, and it acts as a feed-forward outside the feedback loops. Limiting it alone weakens the feed-forward but does not detune the loops. In the example it becomes 2147483647 instead of 4.194304e12. VelFFW is set to zero by the design and is still zero after scaling, so it needs no limit there.

Lowering the bandwidth without a trace would be awkward, because a caller that asked for 20 would have no way to learn that the gains belong to 11.72. I therefore keep the resulting bandwidth in an internal property, DesignBandwidth. It starts as the bandwidth after the constructor's existing correction of unusable inputs and shrinks by the same ratio as the gains. Sets that do not come from the design constructor keep InvalidValue there. I leave it out of AnyParamInvalid, because it describes the design and is not a parameter of the controller.

FillCLI_ControlParams still needs its own protection. The design panel builds a ControlParams from values in its fields, and such a set never passes through the design calculation. For those values I use a small helper, ToCliInt, which rounds as before and returns the nearest end of the int range when the rounded value is beyond it. I do not lower the gains jointly at that point, because values entered one by one may deliberately not follow the design's proportions, and the copy should stay as close as possible to what it is given.

Most designs are untouched. The same method with a bandwidth of 10, plant gain 1 and no scaling flag gives PosGain of about 125.7, VelGain of about 1.83 million, VelKi of about 6.28 and AccFFW of 4194304. All of them are far inside the range, so the limiting step returns early and the transferred integers are the same before and after. The order of the multiplications inside each formula also stays as it is, so even the last bits of the doubles do not move. With the first scaling branch active, the loop gains at bandwidth 10 still fit, because VelGain is about 1.832e9, and only AccFFW is limited.

Negative values need care, since a negative plant gain makes both VelGain and AccFFW negative. The magnitude test uses Math.Abs, so a large negative VelGain lowers the bandwidth just as a positive one does, and the sign survives. AccFFW is limited symmetrically at minus int.MaxValue. ToCliInt accepts int.MinValue itself, because that value converts correctly today, and a sentinel of -1 goes through unchanged.

A non-finite largest magnitude gives no usable ratio: dividing by infinity yields zero, and zero times infinity is NaN. The limiting step therefore leaves such a set alone, and an infinite gain is stopped by ToCliInt at the transfer. A NaN fails both comparisons in ToCliInt and reaches the cast exactly as it does now. Choosing a replacement for NaN would be a separate decision about what an undefined design should mean, so I do not make it here.

I also move the scaling into a method of its own, which reads the controller data once and keeps the same precedence between the two flags. The constructor then reads as calculate, scale, limit. Callers will notice one thing: a designed set that used to hold an oversized double now holds the limited value, so the panel will probably show the gain that can really be transferred. Whether the controller itself has narrower limits than int still has to be checked, as the only range evident here is the one imposed by the cast.

A test should pin down the bandwidth 20 example, checking that the ratios between PosGain, VelGain and VelKi match the unlimited design and that DesignBandwidth is about 11.72. A second case should confirm that the unscaled design at 10 transfers 126, 1832374, 6 and 4194304 with DesignBandwidth at 10. I would add a negative plant gain large enough in effect to trigger the limit, the second scaling branch, where PosGain and VelKi are multiplied by 1000, and a directly filled set with values just inside and well outside both ends of the int range.

@@ -2,7 +2,8 @@
  * Holds one set of position, velocity and force loop gains and feed-forwards, and copies it to and
  * from CLI_ControlParams. The design constructor derives the position and velocity terms from a
  * bandwidth, a plant gain and the method's W12_gmean and W12_d, then rescales them according to
- * the design graph's scaling flags. The Controller constructor combines the controller's gains
+ * the design graph's scaling flags, and lowers the bandwidth when a loop gain would not survive
+ * the int conversion for CLI_ControlParams. The Controller constructor combines the controller's gains
  * with the other values clamped at zero. PosKi and ForceFFWP pass through only when
  * ControlParamsHandler reports them as supported.
  */
@@ -84,6 +85,14 @@
         public double ForceFFWP { get; set; }
 
         /// <summary>
+        /// Bandwidth in Hz that the position and velocity loop gains of a designed set correspond
+        /// to. It is below the requested bandwidth when the gains had to be limited, and stays at
+        /// InvalidValue for sets that do not come from the design constructor. It is not a
+        /// controller parameter, so AnyParamInvalid ignores it.
+        /// </summary>
+        internal double DesignBandwidth { get; private set; } = InvalidValue;
+
+        /// <summary>
         /// All three must be strictly above zero; a zero value is neither valid here nor invalid
         /// under MandatoryParamsInvalid.
         /// </summary>
@@ -125,12 +134,15 @@
             double L = 0.5 * method.W12_gmean * Math.Sqrt(method.W12_d);
             double Sd = method.W12_gmean / (10 * Math.Sqrt(method.W12_d));
 
+            // The three loop gains are all proportional to wbw, and LimitBandwidthToIntRange relies
+            // on that. The other terms do not depend on wbw.
             PosGain = L * wbw;
+            VelGain = 65536 * wbw / (plantGain * Math.Sqrt(1 + Math.Pow(L, 2)) * Math.Sqrt(1 + Math.Pow(Sd, 2)));
+            VelKi = Sd * wbw;
+
             PosKi = 0;
             AccFFW = Math.Pow(2, 22) / plantGain;
             VelFFW = 0;
-            VelGain = 65536 * wbw / (plantGain * Math.Sqrt(1 + Math.Pow(L, 2)) * Math.Sqrt(1 + Math.Pow(Sd, 2)));
-            VelKi = Sd * wbw;
             ForceGain = 0;
             ForceKi = 0;
             ForceFFW = 0;
@@ -138,20 +150,62 @@
             ForceKd = 0;
             ForceFFWP = 0;
 
+            DesignBandwidth = bw;
+            ApplyControllerScaling();
+            LimitBandwidthToIntRange();
+
+            // AccFFW acts outside the feedback loops, so it can be limited alone without detuning
+            // them.
+            AccFFW = Math.Max(-int.MaxValue, Math.Min(int.MaxValue, AccFFW));
+        }
+
+        /// <summary>
+        /// Multiplies the designed terms by the factors that belong to the design graph's scaling
+        /// flags.
+        /// </summary>
+        private void ApplyControllerScaling()
+        {
+            var controllerData = Charter.GraphsHandler.Instance.DesignGraph.About.Design.ControllerData;
+
             // AMAT takes precedence when both flags are set, and VelFFW is still zero after its
             // scaling.
-            if (Charter.GraphsHandler.Instance.DesignGraph.About.Design.ControllerData.ScalingAMAT)
+            if (controllerData.ScalingAMAT)
             {
                 PosGain *= 1000;
                 AccFFW *= 1000000;
                 VelFFW *= 1000000;
                 VelGain *= 1000;
             }
-            else if (Charter.GraphsHandler.Instance.DesignGraph.About.Design.ControllerData.ScalingOFR)
+            else if (controllerData.ScalingOFR)
             {
                 PosGain *= 1000;
                 VelKi *= 1000;
             }
+        }
+
+        /// <summary>
+        /// Lowers the design bandwidth when PosGain, VelGain or VelKi is beyond the int range. All
+        /// three shrink by the same ratio, so together they remain the design for the bandwidth
+        /// that DesignBandwidth then holds.
+        /// </summary>
+        private void LimitBandwidthToIntRange()
+        {
+            double largest = Math.Max(Math.Abs(PosGain), Math.Max(Math.Abs(VelGain), Math.Abs(VelKi)));
+
+            // A non-finite gain gives no usable ratio, so such a set is left as it is.
+            if (!Precision.IsFinite(largest) || largest <= int.MaxValue)
+            {
+                return;
+            }
+
+            // For example, a VelGain of 3.665e9 at 20 Hz gives a ratio of about 0.586, which
+            // leaves the design for about 11.72 Hz.
+            double ratio = int.MaxValue / largest;
+
+            PosGain *= ratio;
+            VelGain *= ratio;
+            VelKi *= ratio;
+            DesignBandwidth *= ratio;
         }
 
         /// <summary>
@@ -195,14 +249,18 @@
             ForceFFWP = ControlParamsHandler.ForceFFWPSupported ? Math.Max(0, cp.ForceFFWP) : 0;
         }
 
+        /// <summary>
+        /// The position and velocity terms other than PosKi are rounded to int, each one stopping
+        /// at the nearest end of the int range. The remaining values are copied as doubles.
+        /// </summary>
         internal void FillCLI_ControlParams(CLI_ControlParams p)
         {
-            p.PosGain = (int)Math.Round(PosGain);
+            p.PosGain = ToCliInt(PosGain);
             p.PosKi = ControlParamsHandler.PosKiSupported ? PosKi : 0;
-            p.AccFFW = (int)Math.Round(AccFFW);
-            p.VelFFW = (int)Math.Round(VelFFW);
-            p.VelGain = (int)Math.Round(VelGain);
-            p.VelKi = (int)Math.Round(VelKi);
+            p.AccFFW = ToCliInt(AccFFW);
+            p.VelFFW = ToCliInt(VelFFW);
+            p.VelGain = ToCliInt(VelGain);
+            p.VelKi = ToCliInt(VelKi);
             p.ForceGain = ForceGain;
             p.ForceKi = ForceKi;
             p.ForceFFW = ForceFFW;
@@ -219,5 +277,26 @@
             p.PosKi = 0;
             p.VelFFW = 0;
         }
+
+        /// <summary>
+        /// Rounds value to an int and saturates at both ends of the int range, because casting a
+        /// double from outside that range gives an unspecified result. NaN is not replaced.
+        /// </summary>
+        private static int ToCliInt(double value)
+        {
+            double rounded = Math.Round(value);
+
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
+        }
     }
 }
